The notification listener can only ever reach one broker. The broker address, the login and the topic name are all fixed in the class, so listening to a broker on another machine or port, or to another topic, means editing and rebuilding the code. The listener should accept these values when it is created, falling back to the current ones for anything left out. A handler created with no arguments must keep connecting exactly as it does now, because the program creates it that way.

Today `Connect` builds its factory from a literal broker URI, `"tcp://localhost:8406"`, and opens the connection with the literal pair `"admin"`, `"admin"`. `StartListner` subscribes to `TopicName`, a readonly field initialised to `"VirtualTopic/desktop"`. None of this can be changed from outside. The class does nothing specific to one machine, yet it can only talk to a broker on the local host at that port, under that login, on that topic. Moving the broker, running a second instance on another port, or watching a test topic all mean changing the source.

I want the instance itself to carry these four values and to choose them at construction. The program creates the handler with `new MessageQueueNotificationHandler()` inside a `using`, then wires up events and calls `StartListner`. That call has to keep its meaning, so the parameterless constructor stays. It chains to a new constructor that takes a broker URI and a topic name, with the user name and password as optional parameters. The current literals move into private constants so that the defaults live in one place, and they can serve as default parameter values because they are compile-time strings. `TopicName` stays a readonly field with the same name. It is now assigned in the constructor rather than by an initialiser, so `_session.GetTopic(TopicName)` in `StartListner` keeps working unchanged. `BrokerUri`, `UserName` and `Password` join it as readonly fields in the same style.

I considered settable properties instead. They would let someone change the broker after `Connect` has run, which means nothing here because the connection is only made once per `StartListner` call. Constructor arguments make it clear that the values belong to the instance for its whole life. I also considered reading the values from application configuration. That would pull in a dependency and a config format this file has never relied on, and it still leaves a caller who wants to pass values directly with nothing to use.

Empty input needs a decision. A null or whitespace broker URI or topic name cannot name a real endpoint, so I map those to the defaults instead of letting the factory or `GetTopic` fail later in a confusing way. The user name and password fall back only when they are null. An empty password might be deliberate for a broker without authentication, so I leave a non-null value as given. A URI that is present but malformed is not rejected in the constructor. Constructing the `ConnectionFactory` probably throws in that case. Since that happens inside the existing `try` in `Connect`, it is reported the same way as any other connect failure: `OnDisconnect` is raised and `Connect` returns false. That keeps the existing contract that a failed connection shows up as an event and never as an exception from `StartListner`.

Two examples show the behaviour. With `new MessageQueueNotificationHandler()`, the current lines connect to `tcp://localhost:8406` as admin/admin and subscribe to `VirtualTopic/desktop`. The new lines do exactly the same, because the chained constructor passes the default constants and the optional credentials take their defaults. With `new MessageQueueNotificationHandler(someOtherUri, null)`, the factory is built from `someOtherUri`, the login is still admin/admin, and the topic falls back to `VirtualTopic/desktop` because the topic argument is null.

Two comments need updating. The file header says the class listens to one ActiveMQ topic, and that is still true, but it should say where the address, credentials and topic come from. The summary on `Connect` should say that it uses the configured broker and credentials, and that a bad URI ends up on the same `OnDisconnect` path. Nothing about the message matching, the event order or `Dispose` changes. The class has no access modifier and is internal, so the new public constructor stays inside the assembly.

Tests should pin down four things. The parameterless constructor must produce the same URI, credentials and topic as before. Null or blank URI and topic arguments must fall back to the defaults. A non-null empty password must be kept as given. A malformed URI must raise `OnDisconnect` rather than throw out of `StartListner`. A test with a reachable broker on a non-default topic would confirm that messages published there reach `OnInstallation` and the other events.

@@ -4,7 +4,8 @@
  * OnConnect, then blocks its caller in a Receive loop until Receive returns null or throws. A
  * failed connect and any exception while listening both raise OnDisconnect instead. Handlers run
  * on the listening thread, with this instance as sender and null EventArgs. Dispose closes the
- * broker resources that Connect stored in the two fields.
+ * broker resources that Connect stored in the two fields. The broker address, credentials and
+ * topic default to the local broker's desktop topic; the second constructor takes other values.
  */
 using System;
 using Apache.NMS;
@@ -37,19 +38,48 @@
         public event EventHandler OnActivateFinished;
 
 
-        private readonly string TopicName = "VirtualTopic/desktop";
+        private const string DefaultBrokerUri = "tcp://localhost:8406";
+        private const string DefaultTopicName = "VirtualTopic/desktop";
+        private const string DefaultUserName = "admin";
+        private const string DefaultPassword = "admin";
+
+        private readonly string BrokerUri;
+        private readonly string TopicName;
+        private readonly string UserName;
+        private readonly string Password;
 
         /// <summary>
-        /// Creates the factory, opens and starts the connection, then creates the session stored
-        /// for StartListner and Dispose. If any step throws, it raises OnDisconnect and returns
+        /// Listens on the default broker and topic with the default credentials.
+        /// </summary>
+        public MessageQueueNotificationHandler()
+            : this(DefaultBrokerUri, DefaultTopicName)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given broker and topic. A null or blank broker URI or topic name falls
+        /// back to the default; a null user name or password falls back to the default login.
+        /// </summary>
+        public MessageQueueNotificationHandler(string brokerUri, string topicName, string userName = DefaultUserName, string password = DefaultPassword)
+        {
+            BrokerUri = string.IsNullOrWhiteSpace(brokerUri) ? DefaultBrokerUri : brokerUri;
+            TopicName = string.IsNullOrWhiteSpace(topicName) ? DefaultTopicName : topicName;
+            UserName = userName ?? DefaultUserName;
+            Password = password ?? DefaultPassword;
+        }
+
+        /// <summary>
+        /// Creates the factory for the configured broker, opens and starts the connection with the
+        /// configured credentials, then creates the session stored for StartListner and Dispose.
+        /// If any step throws, a malformed broker URI included, it raises OnDisconnect and returns
         /// false, and fields set before the failure stay set.
         /// </summary>
         private bool Connect()
         {
             try
             {
-                IConnectionFactory cf = new ConnectionFactory("tcp://localhost:8406");
-                _connection = cf.CreateConnection("admin", "admin");
+                IConnectionFactory cf = new ConnectionFactory(BrokerUri);
+                _connection = cf.CreateConnection(UserName, Password);
                 _connection.Start();
                 _session = _connection.CreateSession();
                 return true;
